Pointing a virtual measurement at a new scope always overwrites two things on every measure command: the result unit and the distance. A caller who only wants readings in another unit loses the distances already set on the commands, and one who only wants to move the distance loses the units. Please let the caller choose whether a scope's unit, its distance or both are taken over, leaving the other value on each command untouched. Existing calls that pass only a scope must keep applying both. A complete scope may still be required in every case.

A virtual measurement takes a scope and pushes it down to its measure commands. In `_SetScope` the unit is resolved through `UnitType.getUnit`, and then the loop assigns `ResultUnit` and `Distance` on each command, one after the other, with nothing between them that could hold either back. The scope is treated as an indivisible pair.

That pairing is the limitation. A unit and a distance answer different questions: how a result is expressed, and how far away the target is taken to be. Changing one does not imply changing the other, yet the only way in takes a scope and nothing else. A caller who wants to preserve the distances would have to read them from the commands beforehand and put them back afterwards, or build a scope whose distance happens to match, which fails as soon as two commands have different distances.

Take two commands, both with unit A, at distances 50 and 80, and a scope that asks for unit B at distance 100. Today both commands end with unit B and distance 100, so the 50 and the 80 are gone. With only the unit requested, they end with unit B and still hold 50 and 80. With only the distance requested, they keep unit A and both move to 100. With both requested, the result is the same as today.

I want the choice to be a small flags enum, `ScopeParts`, with `Unit`, `Distance` and `All`. Two booleans would also work, but a call reading `true, false` says nothing about which value survives. Separate methods for the unit and for the distance would repeat the resolving and the walk over the commands. Nesting the enum as an internal type keeps it beside the only method that uses it and matches the accessibility of `_SetScope` itself.

The existing one-argument `_SetScope` stays as a real method that forwards `ScopeParts.All`. An optional parameter would look shorter, but it changes the method's signature, and anything that passes `_SetScope` as a delegate taking just a scope would stop compiling. The goniometer creates these measurements through the repository by class id, so construction is not involved at all. Where the scope gets set is probably in that same area, and those calls need no attention because their form and their effect remain as they are.

I keep the single loop and the order inside it: unit first, then distance, command by command. Running one pass for units and another for distances would reach the same final values, but if the setters notify anyone, observers would see a different sequence for a plain scope call. The unit also continues to be resolved up front in every case, even when only the distance is wanted. The cost is that a distance-only call still needs a scope whose unit resolves. I accept that, because it leaves the start of the method alone, and I say so in the doc comment so that nobody is surprised by it.

`None` exists because a flags enum should have a name for zero, and it simply writes nothing to any command. I don't want to throw for it: a caller that assembles the flags from two choices may quite reasonably end up with neither. The description at the top of the file says the unit and the distance are both written to each command, so it needs a clause about naming just one of them. One thing still to be checked is whether a command's `Distance` is independent of its `ResultUnit`. It probably is, since they are assigned as two plain properties, but if a setter converted the other value, a unit-only call would not leave the distance alone.

Tests should start from commands with differing units and distances, since identical starting values would hide an overwrite. They should pin down that the plain call changes both on every command, that `Unit` leaves each distance as it was, that `Distance` leaves each unit as it was, and that `None` changes neither. Comparing `All` with the plain call guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * A measurement subtype that points its measure commands at a new scope and stores the ObjectID of
  * a source measurement. _SetScope resolves the scope's target unit once, then writes that unit and
- * the target distance onto each command from the base list for _Repository. SourceMeasurement
+ * the target distance onto each command from the base list for _Repository. A caller can pass
+ * ScopeParts to take over only one of the two; the other keeps its value. SourceMeasurement
  * reads and writes through a property object that is created on first use.
  */
 using VELNENEX.Core;
@@ -17,6 +18,22 @@
     {
         public const string _ClassIDString = "a0219919-5786-4045-8459-c94353aaa246";
 
+        /// <summary>
+        /// The parts of a scope that _SetScope can take over onto the measure commands.
+        /// </summary>
+        [Flags]
+        internal enum ScopeParts
+        {
+            /// <summary>Leaves every command as it is</summary>
+            None = 0,
+            /// <summary>The target unit, written to ResultUnit</summary>
+            Unit = 1,
+            /// <summary>The target distance, written to Distance</summary>
+            Distance = 2,
+            /// <summary>Both the unit and the distance</summary>
+            All = Unit | Distance
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -25,7 +42,20 @@
         /// </summary>
         public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
 
+        /// <summary>
+        /// Points every measure command at the scope, taking over both its unit and its distance.
+        /// </summary>
         internal void _SetScope(TORDAVAN.General.Scope newscope)
+        {
+            _SetScope(newscope, ScopeParts.All);
+        }
+
+        /// <summary>
+        /// Points every measure command at the named parts of the scope. A part that is not named
+        /// keeps its present value on each command. The scope's unit is resolved in every case, so
+        /// it has to be a valid one even when only the distance is taken over.
+        /// </summary>
+        internal void _SetScope(TORDAVAN.General.Scope newscope, ScopeParts parts)
         {
             // The unit is resolved once and shared by every command, not looked up per command.
             var newUnit = UnitType.getUnit(newscope.TargetUnit);
@@ -35,8 +65,14 @@
             {
                 if (commands.Count > i)
                 {
-                    commands.ElementAt(i).ResultUnit = newUnit;
-                    commands.ElementAt(i).Distance = newDist;
+                    if ((parts & ScopeParts.Unit) != 0)
+                    {
+                        commands.ElementAt(i).ResultUnit = newUnit;
+                    }
+                    if ((parts & ScopeParts.Distance) != 0)
+                    {
+                        commands.ElementAt(i).Distance = newDist;
+                    }
                 }
             }
         }
